The size dialog leaves both counts blank when only a width is entered, or when the diameter is zero, although its own description promises results from a diameter or a width. The pallet count is also one too low for some sizes: a diameter of 90 with the rectangle selected gives 62, while seven tenths of 90 is 63. Either size should be enough on its own, the smaller should still count when both are positive, and the pallet count should be exact before rounding down. The layer count rule and the minimum of 2 stay.

The description at the top says the dialog derives its counts from an entered diameter or width. OnChange does not honour the "or". It starts vel at 0, raises it only from tbPrumerKruh, and lets tbSirkaObd do nothing except lower it through Math.Min. The comment above that code admits the consequence: a width without a diameter still leaves 0. So one of the two inputs is useless by itself, and the user sees two empty result boxes with no hint why.

With the diameter box empty and 80 in the width box, and assuming IsInteger rejects an empty string as it probably does, vel stays 0 after the first check. The width is read as 80, is positive, and Math.Min(0, 80) gives 0. The test vel > 0 fails and both results stay blank. With the rectangle selected I want 56 on the pallet and 8 in the layer here, the same numbers that a diameter of 80 alone gives today.

A diameter typed as 0 behaves the same way, because the minimum of 0 and any positive width is 0. The present code already ignores a width that is not positive, through its sirka > 0 check, but does not extend that courtesy to the diameter. The asymmetry is the real cause: 0 serves both as "nothing entered" and as a genuine candidate for the minimum.

The second fault sits in the pallet count. The code multiplies vel by 0.7 as a double and then truncates. The double nearest to 0.7 is slightly below seven tenths, so a product that should be a whole number can land just under it, and Math.Truncate then throws away a whole piece. Rounding in the multiplication often hides this, which is why it only shows for certain sizes.

A diameter of 90 shows it. The exact product is 63, but in double arithmetic 90 * 0.7 comes out just below 63, so the rectangle count is truncated to 62. For the circle, 180 has the same trouble: the product falls just below 126, half of it falls just below 63, and the box shows 62 where 63 is right. The example in the comment, size 80, comes out as 56 and 28, so the sample a maintainer would naturally try hides the problem.

I treat both as one repair, because both concern whether the dialog gives the right counts for a valid size. Fixing only the width would make a width of 90 newly visible and immediately wrong by one.

For the input side, I read each box through one small helper that returns a positive number or 0 for "no usable size". It keeps the existing pair of calls, IsInteger followed by IsInteger2 with the same arguments, so what counts as a number does not change. A second helper then decides: if one size is missing it returns the other, and if both are present it returns the smaller. Two missing sizes still yield 0, which keeps the results blank.

I considered tying each box to a shape, since the names tbPrumerKruh and tbSirkaObd suggest diameter for the circle and width for the rectangle. That would change results for people who fill in both boxes, because today the smaller one wins whichever radio button is checked. Nothing in the calculation says that this is a mistake, and the comment describes the lowering as intended. I therefore leave the shape out of the choice of size.

Starting vel at a huge value such as int.MaxValue and taking minimums would be shorter, but an empty dialog would then need a separate check to avoid showing absurd counts. Zero as the marker for a missing size fits the existing vel > 0 test, so the handler's structure can stay as it is.

For the arithmetic, I replace 0.7 with the fraction 7/10 in whole numbers. Adding a small tolerance before truncating would also repair 90, but someone would have to justify its size, and it would still rest on rounding. Switching to decimal would work too, yet sizes are integers already, so integer division states the rule directly: multiply by 7, divide by 10, or by 20 for a circle. The remainder is dropped, which is exactly the rounding down that the present code aims for.

Integer arithmetic brings one new risk, overflow. Seven times a size passes the int range once the size exceeds 306783378, and the double version had no such limit. I widen to long before multiplying, so a very large entry still gives a sensible count instead of a negative one that the minimum would turn into 2. The layer count keeps its truncated square root; a cast to int on a positive root truncates the same way, and the root of any int fits easily.

With the new lines, 90 as the only diameter and the rectangle selected gives 630 / 10, so 63, with 9 in the layer. Width 80 alone gives 560 / 10, so 56, and 8; switching to the circle gives 560 / 20, so 28. Diameter 100 with width 80 still picks 80 and shows those same counts. A size of 1 gives 0 from the division and 1 from the root, and both are raised to 2 as before.

The description and the comments have to follow the behaviour. The sentence about a width without a diameter leaving 0 becomes false, so it goes, and the top description should say that either size suffices and the smaller counts when both are there. The rest of the program, as I know it, creates this dialog in three places with the parameterless constructor, and nothing in that use changes.

A test should pin down the combinations rather than only the formula: diameter alone, width alone, both in either order of size, a zero diameter beside a positive width, and nothing entered. For the counts, 90 on the rectangle and 180 on the circle guard against the lost piece, 80 guards the documented example, 1 guards the minimum, and one size above the overflow threshold guards the widening. Changing shape with the sizes left in place is worth a check too, since it goes through the same handler.

@@ -1,8 +1,9 @@
 /*
  * Dialog that derives two read-only counts from an entered diameter or width and a chosen shape,
  * either rectangle or circle. Both text boxes and both radio buttons raise OnChange, which clears
- * the results, shows the picture for the selected shape and refills the results when the size is
- * positive. The form closes only through the cancel button or Escape.
+ * the results, shows the picture for the selected shape and refills the results when at least one
+ * size is positive. Either size is enough on its own; when both are positive, the smaller counts.
+ * The form closes only through the cancel button or Escape.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,16 @@
     private ImageList imageList;
     private MyButton btnZavrit;
 
+    // Share of the size that gives the pallet count, kept as the whole-number fraction 7/10.
+    // The double 0.7 lies slightly below seven tenths, so truncating its product loses a piece
+    // for sizes such as 90.
+    private const int PaletaCitatel = 7;
+    private const int PaletaJmenovatel = 10;
+    // A circle gets half of the share that a rectangle gets.
+    private const int KruhDelitel = 2;
+    // Neither count goes below this number.
+    private const int MinPocet = 2;
+
     public PageLayoutForm()
     {
         InitializeComponent();
@@ -46,6 +57,27 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Pallet count for a positive size, rounded down and raised to at least MinPocet.
+    /// </summary>
+    private static long SpocitejNaPalete(int velikost, bool kruh)
+    {
+        // Widened to long first, because seven times a large size does not fit into an int.
+        long citatel = (long)velikost * PaletaCitatel;
+        long jmenovatel = PaletaJmenovatel;
+        if (kruh)
+            jmenovatel *= KruhDelitel;
+        return Math.Max(MinPocet, citatel / jmenovatel);
+    }
+
+    /// <summary>
+    /// Layer count for a positive size: the truncated square root, at least MinPocet.
+    /// </summary>
+    private static int SpocitejNaVrstve(int velikost)
+    {
+        return Math.Max(MinPocet, (int)Math.Sqrt(velikost));
     }
 
     private void InitializeComponent()
@@ -312,6 +344,33 @@
         this.PerformLayout();
     }
     
+    /// <summary>
+    /// Reads one size. Returns 0 when the text is not an integer or the number is not positive,
+    /// so 0 always means that the size is missing.
+    /// </summary>
+    private static int PrectiVelikost(string text)
+    {
+        if (!ValueHelpers.IsInteger(text))
+            return 0;
+        return Math.Max(0, ValueHelpers.IsInteger2(text, 0, true));
+    }
+
+    /// <summary>
+    /// Size used for both counts: the smaller of diameter and width, or the only one entered.
+    /// Returns 0 when both are missing.
+    /// </summary>
+    private int GetVelikost()
+    {
+        int prumer = PrectiVelikost(tbPrumerKruh.Text);
+        int sirka = PrectiVelikost(tbSirkaObd.Text);
+        // A missing size must not take part in the minimum, it would always win with its 0.
+        if (prumer == 0)
+            return sirka;
+        if (sirka == 0)
+            return prumer;
+        return Math.Min(prumer, sirka);
+    }
+
     private void OnChange(object sender, EventArgs e)
     {
         tbPocetNaPalete.Text = string.Empty;
@@ -330,28 +389,14 @@
             pbKruh.Top = pbObdelnik.Top;
             pbKruh.Left = pbObdelnik.Left;
         }
-        // vel starts at the diameter, or 0 if that text is not an integer. A positive width can
-        // only lower it, so a width without a diameter still leaves 0.
-        double vel = 0;
-        if (ValueHelpers.IsInteger(tbPrumerKruh.Text))
-            vel = (double)ValueHelpers.IsInteger2(tbPrumerKruh.Text, 0, true);
-        if (ValueHelpers.IsInteger(tbSirkaObd.Text))
-        {
-            int sirka = ValueHelpers.IsInteger2(tbSirkaObd.Text, 0, true);
-            if(sirka > 0)
-                vel = Math.Min(vel, sirka);
-        }
+        int vel = GetVelikost();
         if(vel > 0)
         {
-            // Example: diameter 100 and width 80 give vel 80. The pallet count is 80*0.7=56,
-            // halved to 28 for a circle, and the layer count is the truncated square root of 80,
-            // which is 8. Both are raised to at least 2.
-            double ss = vel * 0.7;
-            if (this.rbtnKruh.Checked)
-                ss = ss / 2;
-            ss = Math.Truncate(ss);
-            tbPocetNaPalete.Text = Math.Max(2, ss).ToString();
-            tbPocetNaVrstve.Text = Math.Max(2,Math.Truncate(Math.Sqrt(vel))).ToString();
+            // Example: diameter 100 and width 80 give vel 80, and so does width 80 alone. The
+            // pallet count is 80*7/10=56, or 80*7/20=28 for a circle, and the layer count is the
+            // truncated square root of 80, which is 8.
+            tbPocetNaPalete.Text = SpocitejNaPalete(vel, rbtnKruh.Checked).ToString();
+            tbPocetNaVrstve.Text = SpocitejNaVrstve(vel).ToString();
         }
         else
         {
